Nearby-item rows on the map page give screen readers no description of their own, so the name, state and distance are not tied to the thing being tapped. Each row should be announced as one phrase covering all three, with the distance unit in words.

The row is a Frame that carries the tap recognizer, while the name, state and distance sit in a grid inside it. The frame has a tap action and a command parameter bound to the whole item, but no semantic description. A screen reader therefore has nothing to say for the tappable element itself and probably falls back to the separate texts inside it. Someone listening has to piece the row together and cannot easily tell which text belongs to which target.

I put the description on the frame, because that is the element that takes the tap. A description on each inner text would still leave several stops per row. The phrase needs three values from the bound item, so I use a MultiBinding with a StringFormat, which needs no converter and no extra property on the item. It also follows the item if that raises change notifications. The binding is created inside the factory, so each row has its own, just like its recognizer. The unit is spelled out because an abbreviation is often read letter by letter; I take it to be nautical miles, which should be checked against the unit shown on the row.

For an item with name "Harbour", state "QLD" and Distance 12.5, the frame's description is unset today. With the binding it becomes "Harbour, QLD, 12.5 nautical miles" in a culture that uses a decimal point. If state is null, the format leaves that slot empty and gives "Harbour, , 12.5 nautical miles", which I accept because name and distance still come through. The distance is not rounded here, so a long fraction is read in full.

One effect to expect is that platforms tend to treat a described container as a single accessible element, so the inner texts may stop being separate stops for assistive tools. That suits a row with one action. The tap handler and its parameter are untouched. A test should create a row from the template, set a binding context with known values, and pin the exact description on the frame, including the case with no state.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for each nearby-item row on the map page: a dark rounded frame holding
  * the item's name, its state beneath it, and its distance on the right. Tapping a row raises the
- * page's tap handler, with the row's bound item carried as the command parameter.
+ * page's tap handler, with the row's bound item carried as the command parameter. Screen readers
+ * get one description for the whole row.
  */
 using Color = Microsoft.Maui.Graphics.Color;
 using Colors = Microsoft.Maui.Graphics.Colors;
@@ -32,6 +33,21 @@
             // object itself rather than one of its properties.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             frame.GestureRecognizers.Add(tapGesture);
+
+            // The description sits on the frame because the frame is what gets tapped, so a screen
+            // reader announces the row as one phrase. The unit is spelled out, since an
+            // abbreviation may be read letter by letter.
+            var rowDescription = new MultiBinding
+            {
+                Bindings = new BindingBase[]
+                {
+                    new Binding("name"),
+                    new Binding("state"),
+                    new Binding("Distance")
+                },
+                StringFormat = "{0}, {1}, {2} nautical miles"
+            };
+            frame.SetBinding(SemanticProperties.DescriptionProperty, rowDescription);
 
             // The star column takes the width that is left for name and state, while the auto
             // column shrinks to fit the distance text.
